A preload variable file that can't be read or parsed makes the preload step throw instead of returning false. The same happens when one definition leaves out an element, even an optional one such as an array dimension. The program should report the file or definition by name, fail cleanly, and accept definitions that simply omit the optional parts.

The run is supposed to stop on any failure with `Process` returning false, and the program checks that boolean to decide whether to continue. Two paths escape that contract as exceptions. First, the `XmlReader.Create` / `XDocument.Load` pair in `Process` has no protection. A missing file, an unreadable one or malformed XML raises an `IOException`, `UnauthorizedAccessException` or `XmlException` straight out of `Process`, and no error message is written. Second, `ProcessVarDef` reads every child with `varDef.Element("...").Value`. `Element` returns null when the child is absent, so any definition missing any of the seven elements dies with a `NullReferenceException`. That includes `ArrayDimension1` and `ArrayDimension2`. `GetArraySize` is documented to map null to null, yet the current calls can never hand it null.

For loading, I want to catch only the exceptions a bad file produces, using an exception filter. Then I report the file name and the exception message with `MsgList.WriteLine`, call `FailedToProcess` as the existing failure path does, and return false. Because this is the same early return the loop already uses, the documented behaviour still holds: later files are not read and no footing is written. I don't want a bare catch-all, because that would also hide programming errors in the cache.

For definitions, I split the elements into required and optional. `Name`, `DataType` and `IOAddress` are essential to building a `Variable`, and `Regex.Replace` would throw on a null address anyway. If any of them is missing, I log an error naming the file and whatever name is present, then return false. `Description` and `Publish` default to an empty string. The two dimensions use the explicit `(string)` conversion on `XElement`, which yields null for a missing element, so `GetArraySize` gets exactly the input its comment describes. Returning false instead of throwing fits the caller neatly. In `ProcessVarXDoc`, the `&=` accumulation keeps sibling definitions processed and logged. In the nested loop, a bad child stops its remaining siblings, as already documented.

Some examples. A file containing `<Variables><Variable>` with no closing tags throws an `XmlException` out of `Process` today. With the fix it logs "In Preload Variables, could not read …" and the caller gets false. A definition with a Name of "Blk.Count", a DataType and an IOAddress but no `ArrayDimension2` element throws a `NullReferenceException` today. With the fix, `varArraySize2` is null and the `DataType` is built from the first dimension only. A definition with no `Name` element now produces an error line and false, while the next definition in the same file is still processed.

Tests should pin down three things. A malformed file makes `Process` return false without throwing. A definition missing `Name` yields false while its valid siblings still reach the cache. A definition without dimension, `Description` or `Publish` elements is accepted. Valid files must give the same log lines and cache contents as before.

@@ -39,9 +39,20 @@
         foreach (var fileName in files)
         {
             XDocument xDoc;
-            using (var reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            try
             {
-                xDoc = XDocument.Load(reader);
+                using (var reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                {
+                    xDoc = XDocument.Load(reader);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable or malformed file is a failure like any other: report it and stop.
+                MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag,
+                    "In Preload Variables, could not read {0}: {1}", fileName, ex.Message);
+                FailedToProcess(errTag, "Failed to process a Preload Variable file", flag);
+                return false;
             }
             // The first file that fails stops the loop; files after it are never read and the
             // footing is not written.
@@ -107,13 +118,20 @@
     private bool ProcessVarDef(Data data, XElement varDef, string fileName, MsgFlag flag, string sdent)
     {
         string errTag = "";
-        string varName = varDef.Element("Name").Value;
-        string varDataType = varDef.Element("DataType").Value;
-        string varAddress = varDef.Element("IOAddress").Value;
-        string varDesc = varDef.Element("Description").Value;
-        int? varArraySize1 = GetArraySize(varDef.Element("ArrayDimension1").Value);
-        int? varArraySize2 = GetArraySize(varDef.Element("ArrayDimension2").Value);            
-        string varPublish = varDef.Element("Publish").Value;
+        // Name, DataType and IOAddress are required; the rest may be left out of a definition.
+        string varName = (string)varDef.Element("Name");
+        string varDataType = (string)varDef.Element("DataType");
+        string varAddress = (string)varDef.Element("IOAddress");
+        if (varName == null || varDataType == null || varAddress == null)
+        {
+            MsgList.WriteLine(flag, MsgElement.Severity.Error, errTag,
+                "In Preload Variables from {0}, Encountered a Variable {1} that is missing its Name, DataType or IOAddress", fileName, varName);
+            return false;
+        }
+        string varDesc = (string)varDef.Element("Description") ?? "";
+        int? varArraySize1 = GetArraySize((string)varDef.Element("ArrayDimension1"));
+        int? varArraySize2 = GetArraySize((string)varDef.Element("ArrayDimension2"));
+        string varPublish = (string)varDef.Element("Publish") ?? "";
 
         // Make sure there's nothing dumb in the address
         varAddress = Regex.Replace(varAddress, @"<Symbolic>", "", RegexOptions.IgnoreCase);
